Printing from the multi-record label preview sends a separate print job for every copy of every label, so a run of any size floods the queue, mixes with other users' output and cannot be cancelled as a whole. The run should reach the printer as one job, in the same order and quantity. A record without label dimensions should print on the printer's default paper instead of inheriting the size of whichever label came before. A record that cannot be converted to a barcode should stop the run before anything is printed. The preview should stay on the chosen record while printing.

The print button currently walks the records, rebuilds the barcode for each, puts the bitmap in `pbBarcode` and calls `document.Print` once per copy. The comment beside that loop says it plainly: the handler never sets `HasMorePages`, so each call is a job of one page. With the control allowing up to 50000 copies, two records at that quantity mean 100000 jobs. Even an everyday run of 40 records with 3 copies makes 120 queue entries, and another user's document can land between any two of them.

The cause is that the page handler knows nothing about the run. It draws whatever `pbBarcode.Image` holds, so the loop has to stage the picture box before each call and wait for the call to return. The preview is the hand-over point to the printer, and as long as that is so, one call can only ever produce one label. To get one job, the handler has to know which record and which copy it is on, and that state has to live somewhere other than a control on screen.

The paper size suffers from the same arrangement. It is set on the shared document only when both label dimensions are above zero; otherwise it stays as it was, as the comment in the constructor admits. Take a first record of 5.0 by 2.5 cm and a second with no dimensions. The first gives 197 by 98 hundredths of an inch, and the second is then printed on 197 by 98 as well, merely because of its place in the list. Selecting a sized record in the list also changes the paper for a sizeless record printed first.

I therefore keep a small print state in the form: the converted barcodes, the quantity, the current record, the copies already drawn of it, its bitmap and the printer's default paper. `document_PrintPage` draws from that state, moves it on by one copy, and sets `HasMorePages` while records remain. A new `QueryPageSettings` handler chooses the paper before each page. `btnPrint_Click` only converts the records, starts the run and closes the form.

One tempting shortcut is to keep the loop and hand the quantity to the printer through `PrinterSettings.Copies`. That would still leave one job per record, and drivers differ in how they honour copies and what maximum they accept. Drawing each copy as its own page keeps the quantity in our hands and the order as it is now: all copies of the first record, then all copies of the second.

The paper has to be set explicitly on every page, including pages for records without dimensions. As far as I know the framework carries page settings from one page to the next within a job, so skipping the assignment would bring the inheritance problem back inside the single job. Assigning null is not dependable either, because the device mode may keep the last custom size. So I read the default size from `PrinterSettings.DefaultPageSettings` at the start of a run and hand it out whenever a label gives no usable dimensions.

I also open the job with the first label's paper on `document.DefaultPageSettings`. The per-page handler would normally be enough, but some drivers, and probably Mono, which the drawing code already makes allowance for, settle the page size when the job starts. For the common case where every label has the same size, this gives them the right value from the outset. Jobs with mixed sizes still need a check on the label printers actually in use.

Converting every record before the job starts changes how failures behave. Today a record that `GetBarcode` cannot convert is discovered only when the loop reaches it, after the earlier records have gone out. Pressing print again then starts from the first record and duplicates them. With the conversion done first, the exception goes to the existing catch block and nothing has been printed. The form stays open, as it does now after an error.

I do not build all the bitmaps up front, though. A 600 by 300 pixel image at four bytes per pixel takes about 720 KB, so a list of a thousand records would hold roughly 700 MB for no good reason. The bitmap is made when the first copy of a record is due, reused for the remaining copies, and disposed after the last. The price is that a failure while rendering still surfaces in the middle of the job. The framework probably aborts the job then, but pages already spooled may come out, so I promise the early stop only for conversion.

Cleaning up after a failed job needs care. If drawing throws during the second copy, the bitmap for that record is still held and the counters stand mid-run. The `finally` in `DruckeEtiketten` disposes the bitmap and drops the barcode list, and the next run resets both counters before it prints. Without that, a second attempt could begin with a stale image. Reading the default paper can itself throw for an invalid printer, but this happens inside the same `try` in the click handler, so it ends up in the same error handling.

With the same two records and a quantity of 3, the present code makes six `Print` calls, all on 197 by 98 paper. The new code makes one call with six pages. Pages one to three use 197 by 98 and draw the first record; page three sets the copy count back to zero and moves to the second record. Pages four to six use the printer's default paper, and after page six the index is 2, equal to the list count, so `HasMorePages` is false and the job ends.

Since printing no longer goes through the picture box, the constructor and the list selection have no reason to touch the paper size. What is left in both is the same work: build the barcode, update the configuration line, swap the image. I move that into `ZeigeVorschau`. It builds the new bitmap before it disposes the old one, so a record that cannot be rendered leaves the previous preview standing. The user sees one difference during printing: the preview no longer flips through the records.

The overview, location and personnel screens construct this form with a printer name and a list of records, and that stays exactly as it is. The configuration text keeps its wording, and the conversion from centimetres keeps its formula and rounding. If the framework's status dialog is shown, cancelling there should now end the remaining run rather than one label, which is what somebody pressing cancel expects.

A test should replace the print controller with one that records pages, and assert one job start for several records and copies, the page count, and the paper size of each page. The cases worth fixing are a sizeless record after a sized one, a sizeless record first, a quantity of 1, and an unconvertible record in last position, where no job may start. It should also confirm that `pbBarcode.Image` is the same object before and after the pages are drawn.

@@ -1,11 +1,10 @@
 /*
  * Previews and prints barcode labels for a list of records. The constructor builds the first
- * record's barcode with GetBarcode and BarcodeBuilder, shows it in pbBarcode and sizes the paper
- * from the label dimensions. Load lists the records, and selecting one rebuilds the preview for
- * that record. Printing walks every record, swaps the preview image and prints it numMenge times.
- * Because document_PrintPage always draws pbBarcode.Image, the picture box holds the image
- * actually sent to the printer, and the paper size set on the shared PrintDocument carries over
- * from one record to the next.
+ * record's barcode with GetBarcode and BarcodeBuilder and shows it in pbBarcode. Load lists the
+ * records, and selecting one rebuilds the preview for that record. Printing sends a single job
+ * with numMenge pages for each record. document_PrintPage draws the image built for the current
+ * record, not the preview, and document_QueryPageSettings picks the paper of every page from that
+ * record's label dimensions, or the printer default when it has none.
  */
 #region using
 using System;
@@ -29,8 +28,8 @@
     public partial class frmBarcodePreviewMulti : Form
     {
         /// <summary>
-        /// A single PrintDocument serves every page. The printer name and PaperSize set on it
-        /// persist across records.
+        /// A single PrintDocument serves every page. The printer name is set on it once; the paper
+        /// size is chosen page by page in document_QueryPageSettings.
         /// </summary>
         private PrintDocument document = new PrintDocument();
         /// <summary>
@@ -39,6 +38,16 @@
         private List<object> _pObjects = null;
         private string _pPrinterName = null;
         private string _optParameter = null;
+
+        // State of the running print job, set up by DruckeEtiketten and moved on page by page in
+        // document_PrintPage.
+        private List<IBarcode> _druckBarcodes = null;
+        private int _druckMenge = 0;
+        private int _druckIndex = 0; //aktueller Datensatz
+        private int _druckKopie = 0; //bereits gedruckte Kopien des aktuellen Datensatzes
+        private Image _druckBild = null;
+        private PaperSize _standardPapier = null;
+
         private frmBarcodePreviewMulti(string pPrinterName)
         {
             InitializeComponent();
@@ -50,8 +59,9 @@
             
             document.PrinterSettings.PrinterName = pPrinterName;            
 
-            // Wired once for the form's lifetime; every document.Print call below draws its page
-            // through this handler.
+            // Wired once for the form's lifetime; for every page of a job the first handler sets
+            // the paper and the second draws the label.
+            document.QueryPageSettings += new QueryPageSettingsEventHandler(document_QueryPageSettings);
             document.PrintPage += new PrintPageEventHandler(document_PrintPage);
             clsSprache.changeLanguage(this); //Globale Sprachumschaltung
         }
@@ -80,73 +90,65 @@
             
 
             //preview
-            BarcodeBuilder printBarcode = new BarcodeBuilder();
-            object pObject = pObjects[0];
-            IBarcode ibc = this.GetBarcode(pObject, _optParameter);
-            Image barcode = printBarcode.GetBarcodeImage(ibc);
-            // When either dimension is zero or negative, the paper size is left as it was, which
-            // is the printer default here or the previous record's size in the loops.
-            if (ibc.LabelWidth > 0 && ibc.LabelHeight > 0)
-            {//Das Papierformat nach Angabe im Barcode einstellen
-                // Converts centimetres to the hundredths of an inch that PaperSize expects. A
-                // label 5.0 cm wide gives 5 * 100 / 2.54 = 196.85, rounded to 197; a height of 2.5
-                // cm gives 98.43, rounded to 98.
-                int labelBreit = System.Convert.ToInt32((ibc.LabelWidth * 100 / 2.54));//Breite
-                int lablHoch = System.Convert.ToInt32((ibc.LabelHeight * 100 / 2.54));//Höhe
-                document.DefaultPageSettings.PaperSize = new PaperSize("Konfigurierte Groesse", labelBreit, lablHoch);
-            }
-            // F2 shows two decimals, so a width of 5 reads "5.00".
-            lblBarcodeKonfig.Text = "Drucker: " + pPrinterName + " - DPI: " + ibc.DPI + " - Breite: " + ibc.LabelWidth.ToString("F2") + " - Höhe: " + ibc.LabelHeight.ToString("F2");
-            this.pbBarcode.Image = barcode;
+            this.ZeigeVorschau(pObjects[0]);
             clsSprache.changeLanguage(this); //Globale Sprachumschaltung
         }
+        /// <summary>
+        /// Runs before each page. The size is always assigned, because the settings of one page
+        /// can carry over to the next within a job.
+        /// </summary>
+        private void document_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            e.PageSettings.PaperSize = this.ErmittlePapierformat(this._druckBarcodes[this._druckIndex]);
+        }
+
         private void document_PrintPage(Object sender, PrintPageEventArgs e)
         {
             double x = 0.0;
             double y = 0.0;
 
+            // Built for the first copy of a record and reused for its other copies, so only one
+            // bitmap is held at a time however long the list is.
+            if (this._druckBild == null)
+            {
+                BarcodeBuilder printBarcode = new BarcodeBuilder();
+                this._druckBild = printBarcode.GetBarcodeImage(this._druckBarcodes[this._druckIndex]);
+            }
+
             // At the bitmap's size in hundredths of an inch (the page's unit), as .NET draws it; Mono
             // draws an image given no size pixel for pixel.
-            Image image = this.pbBarcode.Image;
+            Image image = this._druckBild;
             // The image is drawn at the page origin, and the margins are zero. A 600-pixel-wide
             // bitmap at 300 DPI is drawn 600 * 100 / 300 = 200 hundredths of an inch wide, that is
             // 2 inches.
             e.Graphics.DrawImage(image, Convert.ToInt32(x), Convert.ToInt32(y), image.Width * 100f / image.HorizontalResolution, image.Height * 100f / image.VerticalResolution);
+
+            this._druckKopie++;
+            if (this._druckKopie >= this._druckMenge)
+            {//Alle Kopien gedruckt, weiter mit dem naechsten Datensatz
+                this._druckBild.Dispose();
+                this._druckBild = null;
+                this._druckKopie = 0;
+                this._druckIndex++;
+            }
+            e.HasMorePages = this._druckIndex < this._druckBarcodes.Count;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
             {
-                // For each record, the image and paper size must be set before Print, because the
-                // PrintPage handler reads both from the form's state.
-                foreach(object pObject in this._pObjects)
+                // Every record is converted before the job starts, so one that cannot be converted
+                // ends the run while nothing has reached the printer.
+                List<IBarcode> barcodes = new List<IBarcode>();
+                foreach (object pObject in this._pObjects)
                 {
-                    BarcodeBuilder printBarcode = new BarcodeBuilder();
-                    IBarcode ibc = this.GetBarcode(pObject, _optParameter);
-                    Image barcode = printBarcode.GetBarcodeImage(ibc);
-                    if (ibc.LabelWidth > 0 && ibc.LabelHeight > 0)
-                    {//Das Papierformat nach Angabe im Barcode einstellen
-                        int labelBreit = System.Convert.ToInt32((ibc.LabelWidth * 100 / 2.54));//Breite
-                        int lablHoch = System.Convert.ToInt32((ibc.LabelHeight * 100 / 2.54));//Höhe
-                        this.document.DefaultPageSettings.PaperSize = new PaperSize("Konfigurierte Groesse", labelBreit, lablHoch);
-                    }
-                    this.lblBarcodeKonfig.Text = "Drucker: " + this._pPrinterName + " - DPI: " + ibc.DPI + " - Breite: " + ibc.LabelWidth.ToString("F2") + " - Höhe: " + ibc.LabelHeight.ToString("F2");
-                    // The shown image is disposed only once the new one is built, so each generated
-                    // bitmap is released and a record that fails leaves the last one shown.
-                    if (this.pbBarcode.Image != null)
-                        this.pbBarcode.Image.Dispose();
-                    this.pbBarcode.Image = barcode;
-                    // Each Print call is a separate job of one page, since the handler never sets
-                    // HasMorePages. A value of 3 sends three one-page jobs, and the control allows
-                    // 1 to 50000.
-                    for (int i = 0; i < this.numMenge.Value; i++)
-                    {
-                        this.document.Print();
-                    }
+                    barcodes.Add(this.GetBarcode(pObject, _optParameter));
                 }
-                // The form closes only after every record has printed. If an exception occurs, the
-                // form stays open and the records printed before the failure are not repeated.
+                // The control allows 1 to 50000 copies of each record.
+                this.DruckeEtiketten(barcodes, (int)this.numMenge.Value);
+                // The form closes only after the job was sent. If an exception occurs, the form
+                // stays open, and printing again starts with the first record.
                 this.Close();
             }
             catch (Exception ex)
@@ -158,6 +160,50 @@
                 GarbeRa.GarbeRaHandler handler = new GarbeRaHandler();
                 handler.Handle(ex1);
             }
+        }
+
+        /// <summary>
+        /// Prints all barcodes as one job, pMenge pages for each, in the order of the list.
+        /// </summary>
+        private void DruckeEtiketten(List<IBarcode> pBarcodes, int pMenge)
+        {
+            this._druckBarcodes = pBarcodes;
+            this._druckMenge = pMenge;
+            this._druckIndex = 0;
+            this._druckKopie = 0;
+            this._standardPapier = this.document.PrinterSettings.DefaultPageSettings.PaperSize;
+            try
+            {
+                // The job opens with the first label's paper, for drivers that fix the size at the
+                // start of a job.
+                this.document.DefaultPageSettings.PaperSize = this.ErmittlePapierformat(pBarcodes[0]);
+                this.document.Print();
+            }
+            finally
+            {
+                // Still set only when the job ended in the middle of a record.
+                if (this._druckBild != null)
+                    this._druckBild.Dispose();
+                this._druckBild = null;
+                this._druckBarcodes = null;
+            }
+        }
+
+        /// <summary>
+        /// Paper for one label. When either dimension is zero or negative, it is the printer default.
+        /// </summary>
+        private PaperSize ErmittlePapierformat(IBarcode pBarcode)
+        {
+            if (pBarcode.LabelWidth > 0 && pBarcode.LabelHeight > 0)
+            {//Das Papierformat nach Angabe im Barcode einstellen
+                // Converts centimetres to the hundredths of an inch that PaperSize expects. A
+                // label 5.0 cm wide gives 5 * 100 / 2.54 = 196.85, rounded to 197; a height of 2.5
+                // cm gives 98.43, rounded to 98.
+                int labelBreit = System.Convert.ToInt32((pBarcode.LabelWidth * 100 / 2.54));//Breite
+                int lablHoch = System.Convert.ToInt32((pBarcode.LabelHeight * 100 / 2.54));//Höhe
+                return new PaperSize("Konfigurierte Groesse", labelBreit, lablHoch);
+            }
+            return this._standardPapier;
         }
         /// <summary>
         /// Erstellt ein Barcode objekt, um den Barcode anzudrucken. Die konvertierung von Barcode auf Bitmap wird in der frmBarcodePreview-Klasse mit dem BarcodeBuilder-Assembly erstellt
@@ -253,6 +299,23 @@
         }
 
         /// <summary>
+        /// Shows the barcode and its configuration for one record. Printing does not use this image.
+        /// </summary>
+        private void ZeigeVorschau(object pObject)
+        {
+            BarcodeBuilder printBarcode = new BarcodeBuilder();
+            IBarcode ibc = this.GetBarcode(pObject, _optParameter);
+            Image barcode = printBarcode.GetBarcodeImage(ibc);
+            // F2 shows two decimals, so a width of 5 reads "5.00".
+            this.lblBarcodeKonfig.Text = "Drucker: " + this._pPrinterName + " - DPI: " + ibc.DPI + " - Breite: " + ibc.LabelWidth.ToString("F2") + " - Höhe: " + ibc.LabelHeight.ToString("F2");
+            // The shown image is disposed only once the new one is built, so a record that fails
+            // leaves the last one shown.
+            if (this.pbBarcode.Image != null)
+                this.pbBarcode.Image.Dispose();
+            this.pbBarcode.Image = barcode;
+        }
+
+        /// <summary>
         /// SelectedIndexChanged also fires when an item is deselected; the count check skips that
         /// case. The old image is disposed before the new one replaces it, so repeated clicks do
         /// not keep old bitmaps alive.
@@ -264,19 +327,7 @@
                 ListViewItem li = this.lvEintraege.SelectedItems[0];
                 object pObject = li.Tag;
 
-                BarcodeBuilder printBarcode = new BarcodeBuilder();
-                IBarcode ibc = this.GetBarcode(pObject, _optParameter);
-                Image barcode = printBarcode.GetBarcodeImage(ibc);
-                if (ibc.LabelWidth > 0 && ibc.LabelHeight > 0)
-                {//Das Papierformat nach Angabe im Barcode einstellen
-                    int labelBreit = System.Convert.ToInt32((ibc.LabelWidth * 100 / 2.54));//Breite
-                    int lablHoch = System.Convert.ToInt32((ibc.LabelHeight * 100 / 2.54));//Höhe
-                    this.document.DefaultPageSettings.PaperSize = new PaperSize("Konfigurierte Groesse", labelBreit, lablHoch);
-                }
-                this.lblBarcodeKonfig.Text = "Drucker: " + this._pPrinterName + " - DPI: " + ibc.DPI + " - Breite: " + ibc.LabelWidth.ToString("F2") + " - Höhe: " + ibc.LabelHeight.ToString("F2");
-                if (this.pbBarcode.Image != null)
-                    this.pbBarcode.Image.Dispose();
-                this.pbBarcode.Image = barcode;
+                this.ZeigeVorschau(pObject);
             }
         }
     }
